The action schematics settings give each point in an action's life its own separately named slot. Code that only learns at run time which point it is dealing with has to carry its own mapping from that point to the right slot, and every such copy can drift when slots change. Let callers ask the settings for the slot belonging to a given point, covering all eight. They should get the very slot object the settings hold, even when no asset is picked, and a point that doesn't exist should be rejected clearly. Existing slots, their editor texts and saved settings stay as they are.

The settings class describes itself as having only fields, one for each point at which the battle system plays a schematic: added, removed, three for casting and three for performing. That suits a caller that knows its point when it is written. BaseAction is such a caller: it reads each of the eight slots by its own name and passes the stored asset on to be played. Nothing in that pattern is wrong, and I want it to keep compiling and behaving exactly as it does.

The gap shows up when the point is a value instead of a fixed place in the code. Something that is told "finish casting" as data, say a tool that goes through every point or a custom battle extension, has no way to ask the settings for the matching slot. It has to write its own eight-way choice over the field names. ActiveAbility, BattleSystem and Item each hold an instance of these settings, so the same question can come up against any of them, and a private copy of the mapping is easy to get subtly wrong, for instance by swapping stop and finish.

The knowledge of which slot belongs to which point belongs with the slots. I add an enum, BattleSystemActionSchematicMoment, with one value per slot, and a method GetSchematicAsset that turns a value into the slot. I considered replacing the fields with an array or dictionary indexed by the enum, which would make the lookup trivial, but the fields carry the editor attributes and are read by name elsewhere, and their names are probably what saved settings are keyed on. A plain switch over the existing fields leaves all of that alone. Using strings as keys would also work, but a misspelled name would only fail at run time.

The method returns the AssetSource and not the asset stored in it. The header comment promises that every slot starts as a fresh AssetSource, so a reader always has an object even when nothing is picked, and the lookup should keep the same promise. Returning the asset would mix up "no schematic chosen" with "nothing to look up". It also means the caller gets the same object the field holds, so whatever it does with the slot is no different from reading the field directly, and no second copy can get out of step.

Two examples make the difference concrete. For the finish casting point, a caller today must know to write finishCastingSchematicAsset itself; with the lookup, passing FinishCasting returns that same object. For finish performing, on a fresh settings object where nobody has picked an asset, passing FinishPerforming returns the AssetSource created by the field initialiser, not null. Both results are identical by reference to reading the fields.

An enum variable can hold a number with no name behind it. With eight values counted from zero, a cast of 8 matches nothing. I throw an ArgumentOutOfRangeException there, which needs no new import because System is already used. Returning null would break the always-an-object promise, and falling back to some default slot would quietly hand out the wrong schematic, which is much harder to notice in a battle than an exception.

The stop and finish pair deserves a word. The editor text of the finish performing slot says it is also used when the action was stopped, so one event concerns two slots. I keep the lookup strictly one value to one slot: StopPerforming gives the stop slot only, and a caller that wants the finish slot asks for it separately. Merging them would make the lookup decide what gets played and when, and that is the action's job. Since this is the one place where somebody could expect otherwise, I say so in the comment on the finish slot.

The comments need care too. The header's statement that the class has only fields becomes false, so it has to mention the lookup. The mapping now lives next to the fields but can still be forgotten when a ninth slot arrives, so a short remark at the top of the fields region says that a new slot needs a value and a case as well. The enum itself notes that new values go at the end, because someone may store or cast the numbers and reordering would shift their meaning.

A test should walk all eight values and check that each returns the same reference as its field, which catches any swapped pair. It should also check that no value gives null on a new settings object, and that a cast of 8 throws ArgumentOutOfRangeException. I leave BaseAction on its direct field reads, since it knows its point each time and gains nothing from the detour.

@@ -1,7 +1,8 @@
 /*
  * Holds the schematic assets the battle system plays at set points in an action's life: when the
  * action is added to or removed from the schedule, when casting starts, is canceled or finishes,
- * and when performing starts, is stopped or finishes. The class has only fields, and every slot
+ * and when performing starts, is stopped or finishes. Besides its fields, the class only has a
+ * lookup that gives the slot for a moment that is known at run time. Every slot
  * starts as a fresh AssetSource instead of null, so code reading a slot always gets an object even
  * when no asset was picked. Per the editor text, each schematic gets the action's user as machine
  * object and its targets as starting object. Each one also shares local variables and selected
@@ -15,11 +16,29 @@
 namespace VeldaRia.ORKFramework
 {
 	/// <summary>
+	/// The moments in an action's life that have a schematic slot in the settings below.
+	/// Add new values at the end, so the numbers of the existing ones don't change.
+	/// </summary>
+	public enum BattleSystemActionSchematicMoment
+	{
+		Added,
+		Removed,
+		StartCasting,
+		CancelCasting,
+		FinishCasting,
+		StartPerforming,
+		StopPerforming,
+		FinishPerforming
+	}
+
+	/// <summary>
 	/// Additional settings used on every battle system.
 	/// </summary>
 	public class BattleSystemActionSchematicsSettings : BaseData
 	{
 		#region Fields
+		// A new slot also needs a value in BattleSystemActionSchematicMoment and a case in
+		// GetSchematicAsset.
 
 		/// <summary>
 		/// Pairs with the removed slot below; together they bracket an action's stay in the
@@ -67,10 +86,42 @@
 		public AssetSource<MakinomSchematicAsset> stopPerformingSchematicAsset = new AssetSource<MakinomSchematicAsset>();
 		/// <summary>
 		/// Runs at the end of every performance, stopped or not. That makes it the slot for cleanup
-		/// that must happen whenever performing ends.
+		/// that must happen whenever performing ends. Looking up StopPerforming doesn't include
+		/// this slot, it has to be looked up with FinishPerforming.
 		/// </summary>
 		[EditorHelp("Finish Performing Schematic", "Select the schematic asset that'll be used when an action finishes performing (also used when the action was stopped).\nThe action's user is available as 'Machine Object', the action's targets as 'Starting Object' of the schematic.\nThe action itself is the action of the schematic (like when a schematic animates an action).\nIf it's an ability/item action, the ability/item will be available as local selected data via the data key 'action'.\nThe schematic will share local variables and local selected data with the action (i.e. using the same as the schematics animating the action).", "")]
 		public AssetSource<MakinomSchematicAsset> finishPerformingSchematicAsset = new AssetSource<MakinomSchematicAsset>();
 		#endregion
+
+		#region Methods
+		/// <summary>
+		/// Gives the slot used at the defined moment. This is the same object the field holds, so
+		/// it's available even when no asset was picked.
+		/// </summary>
+		public AssetSource<MakinomSchematicAsset> GetSchematicAsset(BattleSystemActionSchematicMoment moment)
+		{
+			switch(moment)
+			{
+				case BattleSystemActionSchematicMoment.Added:
+					return this.addedSchematicAsset;
+				case BattleSystemActionSchematicMoment.Removed:
+					return this.removedSchematicAsset;
+				case BattleSystemActionSchematicMoment.StartCasting:
+					return this.startCastingSchematicAsset;
+				case BattleSystemActionSchematicMoment.CancelCasting:
+					return this.cancelCastingSchematicAsset;
+				case BattleSystemActionSchematicMoment.FinishCasting:
+					return this.finishCastingSchematicAsset;
+				case BattleSystemActionSchematicMoment.StartPerforming:
+					return this.startPerformingSchematicAsset;
+				case BattleSystemActionSchematicMoment.StopPerforming:
+					return this.stopPerformingSchematicAsset;
+				case BattleSystemActionSchematicMoment.FinishPerforming:
+					return this.finishPerformingSchematicAsset;
+				default:
+					throw new ArgumentOutOfRangeException("moment");
+			}
+		}
+		#endregion
 	}
 }
